In the outline bar, each row's lists of starting and ending regions are null when there is nothing in them. Code that reads a row has to remember this, so the drawing code, the layout pass and the row type itself each repeat null checks in slightly different forms. The layout pass also tracks the first and last region twice, once for starts and once for ends. Please simplify this so a row can be read without null handling and that tracking exists only once. What is drawn, when the bar repaints and how regions toggle must stay exactly the same.

The awkwardness starts in OutlineRow. Its constructor sets startRegions and endRegions to null and creates a list only when the first region arrives, so null carries the meaning "this row starts nothing" or "this row ends nothing". The type's summary admits as much, saying that HasRegions and SameLayout rely on it.

That convention leaks to every reader. OnRender compares startRegions and endRegions with null to pick a branch, then wraps endRegions in EnsureNotNull to loop over it. FirstRegion uses a null-conditional call, ToString uses IsNullOrEmpty, and SameLayout compares four null tests. These are several spellings of two questions: does the row start anything, and does it end anything?

OnLayoutPassCompleted pays most. It guards each list before looping, and inside both loops it repeats the same statements to remember the first and last region met. The work that really differs between the loops is small: starts go into openRegions, while ends are taken out, and an end with no matching start sets startsInRegion. The rest is bookkeeping written twice, which could drift apart if someone adjusts only one copy.

I want the row to own the answer. The lists always exist, and two properties, StartsRegions and EndsRegions, say whether they hold anything. HasRegions becomes the disjunction of those two, and SameLayout compares them between rows. The branches in OnRender then read as the questions they are asking, and loops over either list need no guard, because looping over an empty list does nothing.

I could keep the null lists and only add the two properties. That would tidy the conditions, but each loop would still need a guard or EnsureNotNull, and so would joining the two lists for the first and last region. The null convention is the cause, so I prefer to end it at the constructor. The cost is two small list objects for each rendered line, including lines that the HasRegions filter then drops. A layout pass covers only rendered lines, so that is probably negligible.

The constructor holds one trap. The present chained assignment is harmless with null, but the same form with a new list would make both fields point to one object, and every start would also appear as an end. The two lists therefore need separate assignments. Each is assigned before the segment loop adds to it, which also satisfies the rules for struct constructors.

For the first and last region, I flatten the rows into one sequence with each row's starts ahead of its ends. That is the order in which the present loops meet them, so the first and last elements are the same objects as today. The constructor adds only values that matched the FoldingRegion pattern, so no element is null and the present test for a null firstRegion has no hidden second effect. With no rows the sequence is empty, both ends are null, and the flagged test fails as it does now.

Take two rows, the first starting region A and the second ending region B, where B began above the visible range. Today the first row has startRegions holding A and endRegions null, so A enters openRegions and becomes both firstRegion and lastRegion. The second row has startRegions null, so only the end loop runs: lastRegion becomes B, removing B fails, and startsInRegion turns true. A is still open, so endsInRegion is true. With the new code the empty lists contribute nothing, A is added, removing B fails, and both flags are again true. The flattened sequence is A then B, which gives the same first and last regions for the flagged check.

A quieter case is a single row that ends only B. OnRender today finds startRegions null and endRegions not null, so it takes the tick branch. Afterwards StartsRegions is false because the count is 0 and EndsRegions is true because the count is 1, so the same branch runs. FirstRegion on that row is null both ways, since FirstOrDefault on an empty list of references returns null. A row that both starts and ends regions still goes to the start branch, because that question is asked first, and its ends are still handled by the later loop.

The repaint decision needs the same care. SameLayout currently treats a list that exists as different from one that does not, and in the present constructor a list exists exactly when something has been added to it. Testing for a positive count therefore splits rows in the same way, and a changed identity of a region alone still does not count as a layout change. I will reword the comment above the invalidate calculation, since it speaks of lists existing, and the type's summary, since it promises null.

One limit is worth knowing: a default OutlineRow, made without the constructor, would have null lists and fail on the new properties. The layout pass builds its rows through the constructor from RenderedLines, so this should not arise, though anyone who later creates a row another way must respect it. Nothing outside should notice: DocumentPresenter only constructs the bar with its editor and adds it, and neither the constructor's signature nor any public member of the control needs to move.

Tests should pin the outcomes rather than the list handling. Useful cases are no rows at all, a region that starts and ends in view, one that only starts, one that only ends, and a row that does both. Each should give the same edge flags and the same sameness result between passes as before. A further case should flag the first and last regions and expect both flags true, and then flag only one of them and expect the flags to follow the open regions alone.

@@ -85,7 +85,7 @@
       foreach(var row in rows.EnsureNotNull())
       {
          double rowMid = Math.Round(row.Bounds.Top + row.Bounds.Height / 2 + .5) - .5;
-         if(row.startRegions != null)
+         if(row.StartsRegions)
          {
             // An enclosing expanded region keeps the line running down to the top of this row.
             if(expandedRegions.Count > 0)
@@ -118,7 +118,7 @@
                if(!region.IsCollapsed)
                   expandedRegions.Add(region);
          }
-         else if(row.endRegions != null)
+         else if(row.EndsRegions)
          {
             if(currentRegionTop < 0)
                currentRegionTop = 1;
@@ -130,7 +130,7 @@
 
          // Only expanded regions were added to the set, so only expanded ones are removed when
          // they end.
-         foreach(var region in row.endRegions.EnsureNotNull())
+         foreach(var region in row.endRegions)
             if(!region.IsCollapsed)
                expandedRegions.Remove(region);
       }
@@ -157,45 +157,30 @@
       // Only lines that start or end a region become rows, ordered from top to bottom.
       var rows = layoutPass.RenderedLines.Select(l => new OutlineRow(l)).Where(l => l.HasRegions).OrderBy(l => l.Bounds.Top).ToArray() ?? new OutlineRow[0];
       var openRegions = new HashSet<FoldingRegion>();
-      bool startsInRegion = false, endsInRegion = false;
-      FoldingRegion firstRegion = null, lastRegion = null;
+      bool startsInRegion = false;
       foreach(var row in rows)
       {
-         if(row.startRegions != null)
-         {
-            foreach(var region in row.startRegions)
-            {
-               if(firstRegion == null)
-                  firstRegion = region;
-               lastRegion = region;
-               openRegions.Add(region);
-            }
-         }
-         if(row.endRegions != null)
-         {
-            foreach(var region in row.endRegions)
-            {
-               if(firstRegion == null)
-                  firstRegion = region;
-               lastRegion = region;
-               // An end with no matching start among the rows means the region began above the
-               // visible range.
-               if(!openRegions.Remove(region))
-                  startsInRegion = true;
-            }
-         }
+         foreach(var region in row.startRegions)
+            openRegions.Add(region);
+         // An end with no matching start among the rows means the region began above the visible
+         // range.
+         foreach(var region in row.endRegions)
+            if(!openRegions.Remove(region))
+               startsInRegion = true;
       }
 
       // Any start left without a matching end means a region continues below the visible range.
-      endsInRegion = openRegions.Count > 0;
+      bool endsInRegion = openRegions.Count > 0;
       // When the first and last regions met are both flagged, the whole visible range is treated
-      // as lying inside a region.
-      if((firstRegion as CollapsibleRegionStore.CollapsibleRegion)?.IsFlagged == true)
-         if((lastRegion as CollapsibleRegionStore.CollapsibleRegion)?.IsFlagged == true)
-            startsInRegion = endsInRegion = true;
+      // as lying inside a region. Within a row, starts come before ends.
+      var regionsInOrder = rows.SelectMany(r => r.startRegions.Concat(r.endRegions)).ToList();
+      var firstRegion = regionsInOrder.FirstOrDefault() as CollapsibleRegionStore.CollapsibleRegion;
+      var lastRegion = regionsInOrder.LastOrDefault() as CollapsibleRegionStore.CollapsibleRegion;
+      if(firstRegion?.IsFlagged == true && lastRegion?.IsFlagged == true)
+         startsInRegion = endsInRegion = true;
 
       // The control repaints only when the row layout or an edge flag changes. SameRows compares
-      // bounds and whether start and end lists exist, not which regions they hold.
+      // bounds and whether each row starts or ends regions, not which regions those are.
       bool invalidate = !SameRows(rows, this.rows) || startsInRegion != this.startsInRegion || endsInRegion != this.endsInRegion;
       this.rows = rows;
       this.startsInRegion = startsInRegion;
@@ -263,22 +248,24 @@
    }
 
    /// <summary>
-   /// Holds one rendered line's bounds and the regions that start or end on it. The lists stay null
-   /// when empty, which HasRegions and SameLayout rely on.
+   /// Holds one rendered line's bounds and the regions that start or end on it. The constructor
+   /// always creates both lists, so they are empty rather than null when there is nothing to hold.
    /// </summary>
    struct OutlineRow
    {
       public Rect Bounds;
       public List<FoldingRegion> startRegions, endRegions;
-      public FoldingRegion FirstRegion => startRegions?.FirstOrDefault();
-      public bool HasRegions => startRegions != null || endRegions != null;
+      public bool StartsRegions => startRegions.Count > 0;
+      public bool EndsRegions => endRegions.Count > 0;
+      public bool HasRegions => StartsRegions || EndsRegions;
+      public FoldingRegion FirstRegion => startRegions.FirstOrDefault();
       public override string ToString()
       {
          var result = new StringBuilder();
          result.Append($"[y={Bounds.Top:f0}; ");
-         if(!startRegions.IsNullOrEmpty())
+         if(StartsRegions)
             result.Append($"{startRegions.Count} regions start here; ");
-         if(!endRegions.IsNullOrEmpty())
+         if(EndsRegions)
             result.Append($"{endRegions.Count} regions end here;");
 
          return result.ToString();
@@ -286,7 +273,8 @@
       public OutlineRow(RenderedLine line)
       {
          Bounds = line.InlineRectangleRelativeToTextArea;
-         startRegions = endRegions = null;
+         startRegions = new List<FoldingRegion>();
+         endRegions = new List<FoldingRegion>();
          var textLine = line.Line;
          // Only markers that are both a FoldingRegion and a SourceSpan count. A single-line region
          // is recorded only as a start, because the start test runs first.
@@ -295,16 +283,16 @@
             {
                // A region is marked on its first and on its last line.
                if(span.StartCoordinates.Line == textLine.Index)
-                  (startRegions ?? (startRegions = new List<FoldingRegion>())).Add(region);
+                  startRegions.Add(region);
                else if(span.EndCoordinates.Line == textLine.Index)
-                  (endRegions ?? (endRegions = new List<FoldingRegion>())).Add(region);
+                  endRegions.Add(region);
             }
       }
 
       public static bool SameLayout(OutlineRow first, OutlineRow second)
       {
          if(first.Bounds != second.Bounds) return false;
-         return (first.startRegions != null) == (second.startRegions != null) && (first.endRegions != null) == (second.endRegions != null);
+         return first.StartsRegions == second.StartsRegions && first.EndsRegions == second.EndsRegions;
       }
 
       /// <summary>
